When a linked pair of peptides is expanded into its variably modified forms, the maximum number of mods is one allowance shared by both peptides. If the first peptide has enough matching residues, it uses the whole allowance and the second gets no residue mods at all. An unlinked peptide does not have to share like this.

Callers should be able to choose, per entry, that the maximum applies to each peptide of the pair separately, for both variable and multi mods. This must be off by default, leave today's results unchanged when off, and not touch the stored format.

The limit on residue mods is enforced while sites are gathered. For each form, the code takes pmc from ModificationCount, which the existing comment calls the pair mod count, and accepts a residue only while sites.Count plus pmc stays below maxMods. The walk over sequence1 comes first. The walk over sequence2 then continues with the same sites list and the same pmc, so both peptides draw on a single allowance and the first one is served first.

For a linked pair that is an awkward reading of the limit. A user who allows two mods most likely has one peptide in mind, and a pair is two of them. The more matching residues Peptide1 has, the less room Peptide2 gets. Since the order of the two peptides within a pair is presumably not something the user picks for this purpose, which of them loses out is close to arbitrary.

Take sequence1 "MAMK", sequence2 "MGMR", a variable mod on M, no mods placed yet and maxMods 2. Today pmc is 0. Positions 0 and 2 of sequence1 pass, because 0 and then 1 are below 2. The list now holds two sites, so 2 plus 0 is no longer below 2 and neither M of sequence2 can join. The site list ends as 0 and 2.

With the per-peptide limit on, the first walk gives the same 0 and 2. Before the second walk I set pmc to Peptide2's own count minus the sites already found, which is 0 minus 2. Position 0 of sequence2 is then checked as 2 minus 2, and position 2 as 3 minus 2, and both are below 2. Peptide2 sites are stored offset by the length of sequence1, so the list becomes 0, 2, 4 and 6: two for each peptide, as the setting promises.

A second case concerns forms that already carry mods. Suppose an earlier mod has filled two residues of Peptide1, with maxMods still 2 and a pair count of 2. Today the sum starts at 2, so no residue on either peptide is accepted. With the setting on, Peptide1 is still full, but Peptide2 has a count of 0 and an empty sites list behind it, so pmc becomes 0 and it can take up to two. This matters because each variable mod works on the forms that the previous ones produced.

I considered simply passing a doubled maxMods for pairs. That is wrong in the other direction: Peptide1 could then take all four and Peptide2 still none. The limit has to be tracked per peptide, not just made larger. I also considered giving every walk its own list and merging them afterwards, but the common list with offset positions is what the rest of the method works from, and adjusting pmc leaves the existing checks and the order of sites alone.

The setting becomes a boolean property on the pair, LimitModsPerPeptide, rather than another parameter of ApplyVarMods. That argument list is long already, and the code that reads pairs from disk and expands them calls it directly, so a changed signature would break that call. With a property, the same code can set the value between reading the entry and expanding it. The default is false, and in that state the helper returns ModificationCount and the second walk keeps the pmc of the first, so the sums are those of today.

I need a count for one peptide, and CountLimitedMods supplies it. It looks at both terminus fields and every entry in Modifications of the chosen peptide, and counts each that is not ushort.MaxValue, the empty marker. It does not separate label mods from variable ones. How ModificationCount treats labels still has to be checked; if it leaves them out, a plain slot count could make the setting stricter than the default for labelled forms.

To rule that out whatever the answer is, the helper returns the smaller of its own count and ModificationCount. A peptide is then never charged more than the pair as a whole. For any given input form, the new site list therefore starts with the same sites as the old one and can only go on further. That makes the setting easy to explain: it widens the limit and never narrows it.

There are three places where sites are gathered: the multi-mod path, the variable-mod branch that uses GetSite, and the branch that goes residue by residue. All three need the same treatment, otherwise the meaning of the limit would depend on which branch a mod happens to take. A negative pmc looks odd at first, so each place gets a short comment. Two existing comments also need mending: the one that calls pmc the pair count, and the one that says what maxMods counts across the sequence of variable mods.

Some edges need no extra code. With maxMods 0, nothing is accepted on either peptide. When sequence2 is null, the second block is never entered, so modifications2 is never touched. An entry without link mass is not expanded here, so the property has no effect on it, and its documentation says so. The value is also not saved with the entry, which means a reader has to set it again. The real cost is volume: more accepted sites probably mean more forms to score, which is another reason to keep this opt-in.

Tests should pin the "MAMK" and "MGMR" pair with maxMods 2 and a nonzero LinkMass. With the property off, no form may carry a mod on a Peptide2 residue; with it on, at least one form must carry two on each peptide, and none may carry three on either. I would repeat this with a mod whose residue has a fixed mass, so that the other branch probably runs, and add a multi-mod case in which Peptide1 is already full and Peptide2 has a free matching residue.

@@ -157,6 +157,39 @@
         }
 
         /// <summary>
+        /// Chooses what maxMods limits when a linked entry is expanded. False, the default, shares
+        /// one limit between both peptides, and Peptide1 sites are taken first. True gives each
+        /// peptide the full limit of its own, so a pair can carry up to twice as many residue mods.
+        /// Entries that are not linked are expanded by Peptide1 and ignore this setting. Write does
+        /// not store it, so it has to be set again on an entry that comes from Read.
+        /// </summary>
+        public bool LimitModsPerPeptide { get; set; }
+
+        /// <summary>
+        /// Number of mods already on the form that count against maxMods for one of its peptides:
+        /// those of the whole pair by default, or those of the given peptide, termini included,
+        /// when LimitModsPerPeptide is set.
+        /// </summary>
+        private int CountLimitedMods(ModifiedPeptidePair pair, bool onPeptide2)
+        {
+            if (!this.LimitModsPerPeptide)
+                return pair.ModificationCount;
+            var mods = onPeptide2 ? pair.modifications2 : pair.modifications1;
+            var count = 0;
+            if (mods.NTermModification != ushort.MaxValue)
+                count++;
+            if (mods.CTermModification != ushort.MaxValue)
+                count++;
+            foreach (var m in mods.Modifications)
+            {
+                if (m != ushort.MaxValue)
+                    count++;
+            }
+            // Never more than the count of the pair, so the setting can only widen the limit.
+            return Math.Min(count, pair.ModificationCount);
+        }
+
+        /// <summary>
         /// Peptide1's mass plus LinkMass, plus Peptide2's mass when it is present; Key uses the
         /// same sum.
         /// </summary>
@@ -230,7 +263,8 @@
                 pairs = PeptideUtil.FilterEqualMods(pairs);
             }
             // The order of varMods matters: each mod sees the forms produced by the mods before
-            // it, and maxMods counts the mods those already placed.
+            // it, and maxMods counts the mods those already placed, on the whole pair or on each
+            // peptide separately, depending on LimitModsPerPeptide.
             foreach (Modification t in varMods)
             {
                 pairs = ApplyVariableModification(pairs, t, maxMods, fixedMasses, fixedNtermMod, fixedCtermMod);
@@ -340,8 +374,8 @@
                     if (fixedMasses.ContainsKey(aa))
                         fixedMass = fixedMasses[aa];
                     var pep = peptide;
-                    // Pair mod count
-                    var pmc = pep.ModificationCount;
+                    // Mods that already count against maxMods, for the pair or for Peptide1 alone
+                    var pmc = CountLimitedMods(pep, false);
                     var sites = new List<int>();
                     for (int j = 0; j < sequence1.Length; j++)
                     {
@@ -358,6 +392,10 @@
                     }
                     if (sequence2 != null)
                     {
+                        // With a limit per peptide, Peptide2 starts from its own count. The
+                        // Peptide1 sites are subtracted because sites.Count still includes them.
+                        if (this.LimitModsPerPeptide)
+                            pmc = CountLimitedMods(pep, true) - sites.Count;
                         for (int j = 0; j < sequence2.Length; j++)
                         {
                             if ((targetSite == ModificationPosition.NotNterm || targetSite == ModificationPosition.NotTerm) && j == 0)
@@ -543,7 +581,7 @@
                     this.toBeAdded.Clear();
                     foreach (var pair in help)
                     {
-                        var pmc = pair.ModificationCount;
+                        var pmc = CountLimitedMods(pair, false);
                         var sites = new List<int>();
                         for (var j = 0; j < sequence1.Length; j++)
                         {
@@ -556,6 +594,10 @@
                         }
                         if (sequence2 != null)
                         {
+                            // With a limit per peptide, the Peptide1 sites in sites.Count must not
+                            // use up the allowance of Peptide2.
+                            if (this.LimitModsPerPeptide)
+                                pmc = CountLimitedMods(pair, true) - sites.Count;
                             for (var j = 0; j < sequence2.Length; j++)
                             {
                                 if ((targetSite == ModificationPosition.NotNterm || targetSite == ModificationPosition.NotTerm) && j == 0)
@@ -616,7 +658,7 @@
                         this.toBeAdded.Clear();
                         foreach (var pair in help)
                         {
-                            var pmc = pair.ModificationCount;
+                            var pmc = CountLimitedMods(pair, false);
                             var sites = new List<int>();
                             for (int j = 0; j < sequence1.Length; j++)
                             {
@@ -629,6 +671,9 @@
                             }
                             if (sequence2 != null)
                             {
+                                // Same restart of the count for Peptide2 as in the branch above.
+                                if (this.LimitModsPerPeptide)
+                                    pmc = CountLimitedMods(pair, true) - sites.Count;
                                 for (int j = 0; j < sequence2.Length; j++)
                                 {
                                     if ((targetSite == ModificationPosition.NotNterm || targetSite == ModificationPosition.NotTerm) && j == 0)
